The tests for exercise 6 cover each behaviour with a single narrow example, so much of what the exercise promises goes unchecked. Only three of the six blocks in the partial-block brightness case are checked. Averaging of real greys, other image shapes and block sizes are not tested. The ASCII printing is only tested on one row of full blocks. The mosaic is only tested on a ramp, with no check that each block holds one whole tile. The full ASCII output in the game is only sampled. I want these behaviours pinned down by tests so that regressions in the block arithmetic and the tile fitting are caught.

The brightness test builds a 25 by 13 image that is black except for the last five columns and the last three rows. It checks that there are 2 rows and 3 columns, and it reads only blocks [0, 0], [0, 2] and [1, 0]. Block [1, 2] is the 5 by 3 corner, partial in both directions, and it is never read. That is the block most likely to go wrong. An implementation that divides 15 white pixels by a full 100 gets 0.15. One that corrects the width but not the height gets 15 / 50 = 0.3. Neither passes the current asserts: the first fails at [0, 2] and the second at [1, 0]. Blocks [0, 1] (black) and [1, 1] (white, partial in height) are also unchecked. I will assert all six values, with a comment naming which block covers what.

That still leaves GetBlockBrightness tested on one image shape with one block size. The other cases worth covering are an image that divides evenly, one taller than wide, and one smaller than a single block, where 7 by 5 in blocks of 40 should give one block. A Theory suits this. Each case is an all-white bitmap, so every block, full or partial, must read 1.0, and the grid size must be the ceiling of width and height over the block size. Cleared white is the one colour where any brightness formula gives exactly 1. So the Theory tests the counting and the averaging without assuming which formula the exercise uses.

Averaging of real greys is not tested at all. Black and white can only give 0 or 1. The ASCII test implies a grey g reads as g / 255: 158 lands nearest 0.6 and 43 nearest 0.2. For a flat grey that holds for channel averaging, for luminance and for GetBrightness alike. So a Greys image of { 0, 255 } above { 51, 204 } should give 0, 1, 0.2 and 0.8 in blocks of 10. In blocks of 20, the same file is one block averaging all four: (0 + 255 + 51 + 204) / 4 / 255 = 510 / 1020 = 0.5. That shows the method averages inside a block rather than sampling one pixel. A single corner sample would give 0 and pass any test built only from uniform blocks.

The ASCII test has similar gaps. It prints one row of four full blocks, so nothing shows that each row of blocks becomes its own line, in order, and that the second method starts after the first has printed all its rows. A two-row image of { 255, 10 } over { 43, 158 } should print "■ " and ",!" from ASCIIArt, then "■   " and ", ! " from ASCIILinearOptimization. I use only the four brightnesses whose characters the existing test already fixes. I know nothing about the characters in between, so any expectation for them would be a guess.

Partial blocks also matter for the ASCII methods, which may or may not go through GetBlockBrightness. Greys of { 255, 255, 158 } makes a 30 by 10 image. In blocks of 20 that is one partial row of two blocks. The second block covers only x 20 to 29, all grey 158, so it must print '!' from both methods, and the first block prints '■'. If a method divided that block's 100 pixels by a full 400, it would read about 0.155 and pick a darker character. The lines would then fail: "■!" for the first method and "■ ! " for the second.

The mosaic test is the largest and the most specific. It writes sixteen flat tiles, tile c of grey 17c, and a ramp image of 4 by 5 blocks. It then checks that across every join the upper/lower and leftOf/rightOf memberships agree, and that more than two tiles appear. It reads one pixel per block, at the centre. A mosaic that put the right tile in the middle of each block but left the edges blank or smeared with a neighbour would pass. So would one that scaled tiles across the wrong block size. I want each block checked near two opposite corners as well, at offsets 1 and 8, against the tile at its centre. I avoid the outermost pixel row because any resampling of a 50-pixel tile down to 10 may soften the very edge, and I only care that the block is one tile. Reading through the existing divide-by-17-and-round keeps slight blending harmless.

The ramp only tests one image. A harder case is an image whose nearest tiles clash at every join. A checkerboard of black and white blocks does this. Its nearest tiles are 0 and 15, and 15 is in all four lists while 0 is in none. So 0 above 15 compares false with true, and 0 beside 15 likewise. A mosaic of nearest tiles fails every join. A 6 by 6 board in blocks of 10 is 60 by 60, inside the 100 by 100 texture. For this case I assert only that the whole mosaic fits and fills its blocks, not how many tiles it uses. A valid answer could be one tile everywhere, and the trade-off between brightness and fitting belongs to the exercise, not the test.

With two mosaic tests, the tile writing and the join checking would be duplicated, so both become helpers. Tiles writes the sixteen flat tiles into Input/Tiles under the given input folder. It is meant to be called from the prepare callback of InFolder, which gets the full path before the working directory moves. TileAt turns a pixel into a tile number. AssertTilesFit walks a given number of rows and columns, checks corners and joins, and returns the set of tiles used. The ramp test keeps its assertion that more than two tiles appear, applied to that returned set. It keeps its comment and its ramp, so nothing it checked is lost, only moved.

I considered a second mosaic block size, but the image is drawn in 10-pixel squares, and a 20-pixel block over a 5-block-wide ramp is partial. How the mosaic treats a partial block is not something the current code or tests settle, so I leave it out rather than guess.

Moving the tile writer changes a comment. It said "so Tile below recovers c", and after the change the recovery happens in TileAt. The header comment of the file describes images written by Greys into the Input folder. It should also mention that tiles are written by Tiles, and I reflow those lines to fit.

The game test for exercise 6 checks that line 0 is 52 'x' characters, that lines 52 and 105 start with "Elapsed=", and that line 53 is "x " repeated 52 times. Lines 1 to 51 and 54 to 104 are never looked at. A method that printed a short last row or skipped a character in some rows would pass. Every row of 52 blocks should print 52 characters for the first method. The second puts a space after each character, as the line-53 assert shows, so it prints 104. Assert.All over the ranges lines[..52] and lines[53..105] pins this for every line without assuming the image content. '■' is a single UTF-16 character, so the length count holds for it too.

I leave the exercise 7 test as it is. Its checks on black-and-white pixels and movement are already about as tight as they can be without knowing the pattern's phase.

None of this changes the existing helpers' signatures or what InFolder, Greys or Call do. Every earlier assertion remains, either where it was or inside AssertTilesFit. Only assertions are added and the mosaic checks are made stricter.

@@ -2,9 +2,9 @@
  * Tests for exercises 6 and 7: exercise 6 prints an image as ASCII art by two methods, each with a
  * time line, and shows a mosaic of tiles, and exercise 7 shows a moving black and white dither.
  * Some tests build a whole TestGame and read its pixels after Frame. Others call private methods
- * of Excercise06 through Call, with images written by Greys into the Input folder that InFolder
- * creates. InFolder and the game test both swap the process-wide Console.Out, and InFolder also
- * swaps the working directory; each restores them in a finally.
+ * of Excercise06 through Call, with images written by Greys, and tiles by Tiles, into the Input
+ * folder that InFolder creates. InFolder and the game test both swap the process-wide Console.Out,
+ * and InFolder also swaps the working directory; each restores them in a finally.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -73,6 +73,48 @@
             return typeof(Excercise06).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(ex, args)!;
         }
 
+        /// <summary>Sixteen tiles of 50 by 50 pixels in Input/Tiles, tile c a flat grey of brightness c/15.</summary>
+        private static void Tiles(string input)
+        {
+            for (int c = 0; c < 16; c++)
+                using (var tile = new Bitmap(50, 50))
+                {
+                    // Grey c × 17 runs from 0 to 255 for c = 0 to 15, so TileAt recovers c by
+                    // dividing red by 17 and rounding.
+                    using (var g = Graphics.FromImage(tile)) g.Clear(Color.FromArgb(c * 17, c * 17, c * 17));
+                    tile.Save(Path.Combine(input, "Tiles", $"tile{c:00}.png"), ImageFormat.Png);
+                }
+        }
+
+        /// <summary>The number of the tile from Tiles that covers pixel (x, y) of the mosaic.</summary>
+        private static int TileAt(Bitmap texture, int x, int y) => (int)Math.Round(texture.GetPixel(x, y).R / 17.0);
+
+        /// <summary>Checks that each of rows by columns blocks of 10 holds one tile and that neighbours agree; returns the tiles used.</summary>
+        private static HashSet<int> AssertTilesFit(Bitmap texture, int rows, int columns)
+        {
+            // Block (row i, column j) lies at x = 10 j, y = 10 i.
+            int Tile(int i, int j) => TileAt(texture, j * 10 + 5, i * 10 + 5);
+            // Across a horizontal join, the tile above must be in upper exactly when the tile
+            // below is in lower; across a vertical join, leftOf for the left tile must match
+            // rightOf for the right one. Tile 9 above tile 10 passes (both listed); 9 above 9
+            // fails, because 9 is not in lower.
+            int[] upper = { 2, 3, 6, 7, 9, 11, 13, 15 }, lower = { 2, 3, 6, 7, 10, 11, 14, 15 };
+            int[] leftOf = { 1, 3, 5, 7, 9, 11, 14, 15 }, rightOf = { 1, 3, 5, 7, 10, 11, 13, 15 };
+            var used = new HashSet<int>();
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < columns; j++)
+                {
+                    used.Add(Tile(i, j));
+                    // A pixel near each corner must show the same tile as the centre, so that
+                    // every block is covered by one tile and not by parts of several.
+                    Assert.Equal(Tile(i, j), TileAt(texture, j * 10 + 1, i * 10 + 1));
+                    Assert.Equal(Tile(i, j), TileAt(texture, j * 10 + 8, i * 10 + 8));
+                    if (i > 0) Assert.Equal(upper.Contains(Tile(i - 1, j)), lower.Contains(Tile(i, j)));
+                    if (j > 0) Assert.Equal(leftOf.Contains(Tile(i, j - 1)), rightOf.Contains(Tile(i, j)));
+                }
+            return used;
+        }
+
         [Fact]
         public void Excercise6PrintsBothAsciiImagesWithTheirTimesAndShowsTheMosaic()
         {
@@ -92,6 +134,10 @@
                 Assert.StartsWith("Elapsed=", lines[52]);
                 Assert.Equal(string.Concat(Enumerable.Repeat("x ", 52)), lines[53]);
                 Assert.StartsWith("Elapsed=", lines[105]);
+                // Each of the 52 rows of blocks prints a whole line: 52 characters from the first
+                // method, 104 with the spaces from the second.
+                Assert.All(lines[..52], l => Assert.Equal(52, l.Length));
+                Assert.All(lines[53..105], l => Assert.Equal(104, l.Length));
 
                 game.Frame();
                 // 52 by 52 blocks of 10 pixels, each a tile.
@@ -127,6 +173,59 @@
             Assert.Equal(0.0, brightness[0, 0], 6);
             Assert.Equal(1.0, brightness[0, 2], 6);
             Assert.Equal(1.0, brightness[1, 0], 6);
+            // [0, 1] is black; the last row, partial in height, is white throughout, and [1, 2]
+            // covers only the 5 by 3 corner, so it must read 1.0 and not 15 / 100 or 15 / 50.
+            Assert.Equal(0.0, brightness[0, 1], 6);
+            Assert.Equal(1.0, brightness[1, 1], 6);
+            Assert.Equal(1.0, brightness[1, 2], 6);
+        }
+
+        [Theory]
+        [InlineData(25, 13, 10, 2, 3)]
+        [InlineData(20, 20, 10, 2, 2)]
+        [InlineData(9, 31, 10, 4, 1)]
+        [InlineData(7, 5, 40, 1, 1)]
+        public void BlockBrightnessCountsPartialBlocksAndReadsThemFull(int width, int height, int size, int rows, int columns)
+        {
+            // All white, so every block, full or partial, must read 1.0 whatever its size; an
+            // image smaller than one block still gives one block.
+            string path = Path.GetTempFileName();
+            using (var b = new Bitmap(width, height))
+            {
+                using (var g = Graphics.FromImage(b)) g.Clear(Color.White);
+                b.Save(path, ImageFormat.Png);
+            }
+
+            double[,] brightness = Excercise06.GetBlockBrightness(path, size);
+            File.Delete(path);
+
+            Assert.Equal(rows, brightness.GetLength(0));
+            Assert.Equal(columns, brightness.GetLength(1));
+            foreach (double block in brightness)
+                Assert.Equal(1.0, block, 6);
+        }
+
+        [Fact]
+        public void BlockBrightnessAveragesTheGreysInsideEachBlock()
+        {
+            // Four blocks of 10: 0 and 255 above, 51 and 204 below.
+            string path = Path.GetTempFileName();
+            Greys(path, new[,] { { 0, 255 }, { 51, 204 } });
+
+            double[,] small = Excercise06.GetBlockBrightness(path, 10);
+            double[,] large = Excercise06.GetBlockBrightness(path, 20);
+            File.Delete(path);
+
+            // In blocks of 10 each grey stands alone as grey / 255.
+            Assert.Equal(0.0, small[0, 0], 6);
+            Assert.Equal(1.0, small[0, 1], 6);
+            Assert.Equal(0.2, small[1, 0], 6);
+            Assert.Equal(0.8, small[1, 1], 6);
+            // One block of 20 holds all four: (0 + 255 + 51 + 204) / 4 / 255 = 0.5, which no
+            // single pixel of the block would give.
+            Assert.Equal(1, large.GetLength(0));
+            Assert.Equal(1, large.GetLength(1));
+            Assert.Equal(0.5, large[0, 0], 6);
         }
 
         [Fact]
@@ -149,22 +248,50 @@
         }
 
         [Fact]
+        public void BothAsciiMethodsPrintOneLinePerRowOfBlocks()
+        {
+            // Two rows: 255 and 10 above, 43 and 158 below, so '■' and ' ', then ',' and '!'.
+            string printed = InFolder(input => Greys(Path.Combine(input, "Lena.jpg"), new[,] { { 255, 10 }, { 43, 158 } }),
+                () =>
+                {
+                    Call("ASCIIArt", 10);
+                    Call("ASCIILinearOptimization", 10);
+                });
+            var lines = printed.Split(Environment.NewLine);
+            // Each method prints its rows top to bottom before the next method starts.
+            Assert.Equal("■ ", lines[0]);
+            Assert.Equal(",!", lines[1]);
+            Assert.Equal("■   ", lines[2]);
+            Assert.Equal(", ! ", lines[3]);
+        }
+
+        [Fact]
+        public void BothAsciiMethodsReadPartialBlocksByTheirOwnPixels()
+        {
+            // A 30 by 10 image in blocks of 20 gives one partial row of two blocks; the second
+            // covers only x 20 to 29, all 158, so it must print '!' and not the darker character
+            // that dividing by a full 400 pixels would pick.
+            string printed = InFolder(input => Greys(Path.Combine(input, "Lena.jpg"), new[,] { { 255, 255, 158 } }),
+                () =>
+                {
+                    Call("ASCIIArt", 20);
+                    Call("ASCIILinearOptimization", 20);
+                });
+            var lines = printed.Split(Environment.NewLine);
+            Assert.Equal("■!", lines[0]);
+            Assert.Equal("■ ! ", lines[1]);
+        }
+
+        [Fact]
         public void TheMosaicsNeighbouringTilesAgreeAcrossEveryEdge()
         {
             // The test reads the mosaic back from this bitmap after the call, block by block.
             var texture = new Bitmap(100, 100);
             InFolder(input =>
             {
-                // Each tile a grey of its own, tile c of brightness c/15; the image a ramp, so
-                // that the nearest tiles alone would not fit together.
-                for (int c = 0; c < 16; c++)
-                    using (var tile = new Bitmap(50, 50))
-                    {
-                        // Grey c × 17 runs from 0 to 255 for c = 0 to 15, so Tile below recovers c
-                        // by dividing red by 17 and rounding.
-                        using (var g = Graphics.FromImage(tile)) g.Clear(Color.FromArgb(c * 17, c * 17, c * 17));
-                        tile.Save(Path.Combine(input, "Tiles", $"tile{c:00}.png"), ImageFormat.Png);
-                    }
+                // The sixteen flat tiles from Tiles; the image a ramp, so that the nearest tiles
+                // alone would not fit together.
+                Tiles(input);
                 var ramp = new int[4, 5];
                 for (int i = 0; i < 4; i++)
                     for (int j = 0; j < 5; j++)
@@ -172,25 +299,32 @@
                 Greys(Path.Combine(input, "Lena.jpg"), ramp);
             }, () => Call("TileLinearOptimization", texture, 10));
 
-            // Block (row i, column j) lies at x = 10 j, y = 10 i.
-            int Tile(int i, int j) => (int)Math.Round(texture.GetPixel(j * 10 + 5, i * 10 + 5).R / 17.0);
-            // Across a horizontal join, the tile above must be in upper exactly when the tile
-            // below is in lower; across a vertical join, leftOf for the left tile must match
-            // rightOf for the right one. Tile 9 above tile 10 passes (both listed); 9 above 9
-            // fails, because 9 is not in lower.
-            int[] upper = { 2, 3, 6, 7, 9, 11, 13, 15 }, lower = { 2, 3, 6, 7, 10, 11, 14, 15 };
-            int[] leftOf = { 1, 3, 5, 7, 9, 11, 14, 15 }, rightOf = { 1, 3, 5, 7, 10, 11, 13, 15 };
-            var used = new HashSet<int>();
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 5; j++)
-                {
-                    used.Add(Tile(i, j));
-                    if (i > 0) Assert.Equal(upper.Contains(Tile(i - 1, j)), lower.Contains(Tile(i, j)));
-                    if (j > 0) Assert.Equal(leftOf.Contains(Tile(i, j - 1)), rightOf.Contains(Tile(i, j)));
-                }
+            var used = AssertTilesFit(texture, 4, 5);
             // More than two distinct tiles must appear, so filling with one tile, or two that fit
             // together, does not pass.
             Assert.True(used.Count > 2);
+        }
+
+        [Fact]
+        public void TheMosaicFitsEvenAnImageWhoseNearestTilesClashEverywhere()
+        {
+            var texture = new Bitmap(100, 100);
+            InFolder(input =>
+            {
+                // The sixteen flat tiles from Tiles; the image a checkerboard of black and white
+                // blocks, whose nearest tiles 0 and 15 clash at every join: 15 is in all four
+                // lists and 0 in none.
+                Tiles(input);
+                var board = new int[6, 6];
+                for (int i = 0; i < 6; i++)
+                    for (int j = 0; j < 6; j++)
+                        board[i, j] = (i + j) % 2 == 0 ? 0 : 255;
+                Greys(Path.Combine(input, "Lena.jpg"), board);
+            }, () => Call("TileLinearOptimization", texture, 10));
+
+            // The nearest tiles cannot be used here, yet the whole 6 by 6 mosaic must still fit
+            // together and fill each block with one tile.
+            AssertTilesFit(texture, 6, 6);
         }
 
         [Fact]
